A room code attempt that fails does not always end properly. When the room server refuses the logon, the player sees a message, but result listeners are never told, so the screen that started the attempt keeps waiting. When no room matches the code, nothing clears the open dialogs. Both failures should report their result and leave no loading dialog behind, and a listener should be able to retry straight away after a refused logon.

The logon handler has two outcomes. With nRes 0 it restores the scene id and sends the join request, so the attempt goes on. With any other value it shows strDesc, resets the room data, closes the connection and hides the dialogs, and nothing in that branch calls OnResultEvent. The attempt is over at that point, yet nobody listening through _event hears about it. FrameInputRoomNum handles Success, SearchCodeError and JoinError, so it is prepared for a failure that this branch never reports. The branch for an unknown room code has the opposite gap: it raises SearchCodeError and resets the room data, but it hides no dialog. A loading dialog put up for the lookup would probably stay over the screen.

JoinError is the right value for a refused logon. The code was found and the room could not be entered, and the existing listener already knows that value. A separate logon result would describe the cause more exactly, but every switch over the enum would then need a new case for something the message box already explains. I also prefer not to fold the two branches into a shared helper. One closes the connection and the other does not, and the unknown-code branch resets the room data after its event, an order I want to keep.

Raising an event from the logon handler makes the position of its unsubscription matter. Today the handler removes itself on its last line. If a listener reacts to JoinError by starting a new attempt, and that attempt subscribes the handler again before the call returns, the trailing removal would drop the fresh subscription and the second logon would go unanswered. Removing the handler first avoids that. It also means that if closing the connection ever signals another logon result, the failure is not reported twice. For the same reason JoinError goes last in the branch, after the reset, the close and the hide, so none of that cleanup can land on a retry.

Take nRes 1 with strDesc "refused". At present the message box appears, the data is reset, the connection closes, the dialogs are hidden, and listeners receive nothing. Afterwards the same steps happen in the same order and listeners then receive JoinError once. With nRes 0 the scene id, the kernel setup and the join request stay as they are, and no result is raised at this stage. For a code that matches no room, the message and SearchCodeError remain, but the dialogs are hidden just before the event. I use Hide with DialogType.None there because the logon branch already does so after its own message box.

A test should pin down that a non-zero logon result yields exactly one JoinError, and that a zero result yields none from this handler. Another should start a new attempt from inside the JoinError callback and check that its logon result is still handled. For an unknown code, the test should check that SearchCodeError arrives once and that the dialogs are already hidden when it does. It still has to be checked that hiding with DialogType.None leaves the message box itself open, though the logon branch relies on the same thing.

@@ -74,11 +74,15 @@
 
     /// <summary>
     /// nRes 0 means the logon succeeded, and only then does the join request go out. Any other
-    /// value shows strDesc, resets room data and closes the connection. The handler removes itself
-    /// on both paths, so each ConnectRoom triggers it at most once.
+    /// value ends the attempt: strDesc is shown, room data is reset, the connection is closed,
+    /// dialogs are hidden and JoinError is raised. The handler removes itself before anything
+    /// else, so each ConnectRoom triggers it at most once.
     /// </summary>
     protected virtual void _event__eventOnLogonFinish(int nRes, string strDesc)
     {
+        // Removed first, because a JoinError listener may start a new attempt that subscribes
+        // this handler again, and that subscription has to survive.
+        RoomResolveData.Instance._event._eventOnLogonFinish -= _event__eventOnLogonFinish;
         if (nRes == 0)
         {
             Player.Instance.m_SceneID = _nScenId;
@@ -91,8 +95,9 @@
             Player.Instance.personalRoomData.ResetData();
             Global.Instance.NetworkManager.Close();
             Global.Instance.Dialog.Hide(DialogType.None);
+            // Raised last, so the cleanup above cannot undo an attempt started by a listener.
+            _event.OnResultEvent(EnterRoomRusult.JoinError);
         }
-        RoomResolveData.Instance._event._eventOnLogonFinish -= _event__eventOnLogonFinish;
     }
 
     protected virtual void _event__eventOnJoinRoom(int nRes, int nMsgType, string strErrorInfo)
@@ -126,6 +131,8 @@
         {
             DRAVOLIN.Debug.Log("<color=blue>[ToDo]没有这个房间~~~</color>:", null);
             FrameMessageBox.ShowMessageBox(UIControl_MessageBox.MessageBoxBtnMode.OK, Localization.GetValue("zhaobudaogaifangjianhao", LocaliztionLan.CN), null, null, null);
+            // The lookup is over, so the loading dialog goes away before listeners are told.
+            Global.Instance.Dialog.Hide(DialogType.None);
             _event.OnResultEvent(EnterRoomRusult.SearchCodeError);
             Player.Instance.personalRoomData.ResetData();
         }
